A customer query that is read through an iterator comes back as several separate replies, and each one only holds its own records. Callers have to stitch the pages together themselves. They also cannot tell whether iteratorRemainingCount is a real 0 or was missing or unreadable, so an incomplete list can pass for a complete one; retCount is ambiguous in the same way. Let a reply say whether each count was given and whether more pages follow, and let later pages be collected into the first reply. Refuse pages that do not follow on, and keep a later page's nonzero status visible. Existing values and written XML must stay the same.

CustomerQueryRs holds one reply to a customer query. It stores retCount and iteratorRemainingCount as plain ints and iteratorID as the raw string. That is enough for a query that returns everything at once. For an iterated query it describes only one slice of the answer, and nothing in the class helps a caller get from one slice to the whole.

The first obstacle is in how FromXml reads the counts. Both go through int.TryParse inside an if whose body is empty, so the one moment when the code knows whether the attribute was there and readable passes without being recorded. What remains is an int that is 0 in three cases: the reply said 0, said nothing, or said something that is not a number. The field comment on _iteratorRemainingCount admits this outright.

That matters because 0 is the value that ends a paging loop. A caller that loops while iteratorRemainingCount is above 0 stops on a missing attribute exactly as it stops on a finished iterator. The customer list is then short and nothing signals it. So before any collecting of pages makes sense, the reply has to know whether its counts are real.

I keep a bool beside each int and set it in those empty bodies. The alternative is to make the ints nullable, but retCount and iteratorRemainingCount are public int properties that probably also satisfy the interface, and changing their type would break callers. With separate HasRetCount and HasIteratorRemainingCount, the old properties return just what they return today and the new information sits next to them.

On top of that come three small questions a paging caller really asks. IsIterated is true when there is an iteratorID. HasMorePages needs an iteratorID, a count that was really read, and a value above 0. IsLastPage needs the same first two and a value of 0 or less. When an iterated reply has no readable remaining count, both of the last two are false, and that is deliberate: the reply does not know, so it claims neither.

For collecting, AppendPage takes the next reply and adds its records to the one it is called on. I considered a static method that builds a fresh combined reply from a sequence of pages, but a caller cannot fetch page two before it has read the iteratorID and remaining count of page one. Growing the first reply fits that rhythm: while HasMorePages holds, fetch another page and append it. The reply always describes how far the collection has come.

Take three pages with iteratorID {A1}. The first has retCount 10 and iteratorRemainingCount 15, the second 10 and 5, the third 5 and 0. Today they parse to three unconnected objects with those numbers. With the new members, the first reply starts with HasMorePages true; after the second page it reads retCount 20 and iteratorRemainingCount 5, and after the third it reads 25 and 0 with IsLastPage true. Its list holds all the records in page order.

Now take a reply with iteratorID {A1} and iteratorRemainingCount "abc", or no such attribute at all. Today iteratorRemainingCount is 0, the same as on the last page above. Afterwards it is still 0, but HasIteratorRemainingCount is false, and so are HasMorePages and IsLastPage. A caller can treat that as a problem instead of as the end.

Appending the wrong page would be worse than not having the method, so everything is checked before anything changes. A null page is an ArgumentNullException. A reply that does not know of further pages throws InvalidOperationException. A page with another iteratorID, or none, is refused, which also covers an error reply that lacks the ID. A page without a readable remaining count is refused because its position cannot be judged.

Order is judged by the remaining count, which has to go down. That catches the same page appended twice, a reply appended to itself, and an empty page that makes no progress and would keep a loop running forever. When the page also states a retCount, its retCount plus its remaining count has to equal what was remaining before. From 15 remaining, a page of 5 records with 0 left is refused, because 10 records went missing in between. This rests on the sender counting consistently over the life of one iterator, which is probably so but still has to be checked against real replies.

The status needs a rule too. The first reply's requestID stays, since it identifies the object the caller already holds. If a later page has a nonzero statusCode, its code, severity and message replace the stored ones, so that a warning on page three does not vanish behind a clean page one. A later page with code 0 changes nothing, so an earlier nonzero status also survives.

For retCount I add the page's number to the stored one instead of counting records, in keeping with the field being a copied value. If any page had no readable count, HasRetCount turns false and the sum covers only the pages that gave one. The records are shared between the page and the collecting reply, not copied; the page's own list and values stay as they were. If the first reply has no list yet, one is created when the next page has a list to add.

I leave ToXml's output alone. It always writes both counts, so a reply without them is written with zeros, and something may rely on that text. The cost is that parsing such output again makes both Has properties true, so I note it in the comment there. For a reply without an iteratorID this does little harm, because HasMorePages and IsLastPage both demand the ID. The message set response code builds these replies through FromXml, whose signature does not change, so it needs no work.

Tests should pin down the three-page walk above with its counts and record order, and the missing and "abc" cases for both counts beside a real "0". They should also try each refusal, including the same page twice and a skipped page, and check that the collecting reply is untouched afterwards. One test should append a page with a nonzero status and see it on the combined reply, and one should confirm that a reply without counts is still written with zeros.

@@ -4,6 +4,8 @@
  * the attributes and parses each CustomerRet child into a CustomerRetList. ToXml writes the
  * attributes back, followed by one CustomerRet element per list entry. Unlike the single-record
  * responses, every interface member here returns a stored value, and Detail returns the list.
+ * The class also remembers whether each count was really in the reply, and AppendPage collects
+ * the further pages of an iterated query into the first reply.
  */
 using System;
 using System.Xml;
@@ -40,13 +42,22 @@
 		private string                          _statusMessage;
 		/// <summary>
 		/// Copied from the attribute rather than counted, and stays 0 if the attribute is absent.
+		/// AppendPage adds the value of each further page.
 		/// </summary>
 		private int                             _retCount;
 		/// <summary>
-		/// Stays 0 when the iteratorRemainingCount attribute is missing or unparsable, which a
-		/// caller cannot tell apart from a real 0.
+		/// True only when every page held here came with a readable retCount.
+		/// </summary>
+		private bool                            _hasRetCount;
+		/// <summary>
+		/// Stays 0 when the iteratorRemainingCount attribute is missing or unparsable;
+		/// _hasIteratorRemainingCount tells that apart from a real 0.
 		/// </summary>
 		private int                             _iteratorRemainingCount;
+		/// <summary>
+		/// True when _iteratorRemainingCount was read from the reply.
+		/// </summary>
+		private bool                            _hasIteratorRemainingCount;
 		/// <summary>
 		/// Kept as the raw attribute string, and null when the reply had no iteratorID.
 		/// </summary>
@@ -147,6 +158,21 @@
 			} // retCount
 		
 		
+		/// <summary>
+		/// False when a reply came without a readable retCount. The value of retCount then covers
+		/// only the pages that stated one, and is 0 if none did.
+		/// </summary>
+		[XmlIgnoreAttribute]
+		public bool HasRetCount
+			{
+			get
+				{
+				return _hasRetCount;
+				}
+			
+			} // HasRetCount
+		
+		
 		[XmlAttributeAttribute("iteratorRemainingCount")]
 		public int iteratorRemainingCount
 			{
@@ -158,6 +184,21 @@
 			} // iteratorRemainingCount
 		
 		
+		/// <summary>
+		/// False when the reply came without a readable iteratorRemainingCount, so that the 0
+		/// returned by iteratorRemainingCount does not mean the iterator is finished.
+		/// </summary>
+		[XmlIgnoreAttribute]
+		public bool HasIteratorRemainingCount
+			{
+			get
+				{
+				return _hasIteratorRemainingCount;
+				}
+			
+			} // HasIteratorRemainingCount
+		
+		
 		[XmlAttributeAttribute("iteratorID")]
 		public string iteratorID
 			{
@@ -170,6 +211,49 @@
 			} // iteratorID
 		
 		
+		/// <summary>
+		/// True when the reply belongs to an iterated query, that is, when it has an iteratorID.
+		/// </summary>
+		[XmlIgnoreAttribute]
+		public bool IsIterated
+			{
+			get
+				{
+				return _iteratorID != null;
+				}
+			
+			} // IsIterated
+		
+		
+		/// <summary>
+		/// True when the iterator is known to have records left after this reply.
+		/// </summary>
+		[XmlIgnoreAttribute]
+		public bool HasMorePages
+			{
+			get
+				{
+				return IsIterated && _hasIteratorRemainingCount && (_iteratorRemainingCount > 0);
+				}
+			
+			} // HasMorePages
+		
+		
+		/// <summary>
+		/// True when the iterator is known to be finished. An iterated reply without a readable
+		/// iteratorRemainingCount returns false both here and from HasMorePages.
+		/// </summary>
+		[XmlIgnoreAttribute]
+		public bool IsLastPage
+			{
+			get
+				{
+				return IsIterated && _hasIteratorRemainingCount && (_iteratorRemainingCount <= 0);
+				}
+			
+			} // IsLastPage
+		
+		
 		[XmlElementAttribute("CustomerRet")]
 		public ICustomerRetList CustomerRetList
 			{
@@ -179,6 +263,81 @@
 				}
 			
 			} // CustomerRetList
+		
+		
+		/// <summary>
+		/// Adds the records of the next page of the same iterated query to the end of this reply
+		/// and takes over that page's iteratorRemainingCount. The records are shared with
+		/// nextPage, not copied, and nextPage itself is left as it was.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">nextPage is null.</exception>
+		/// <exception cref="InvalidOperationException">HasMorePages is false.</exception>
+		/// <exception cref="ArgumentException">nextPage does not follow on from this reply.</exception>
+		public void AppendPage (CustomerQueryRs nextPage)
+			{
+			// All checks come first, so a refused page leaves this reply unchanged.
+			CheckNextPage(nextPage);
+			
+			CustomerRetList nextRecords = nextPage._customerRetList;
+			if (nextRecords != null)
+				{
+				if (_customerRetList == null)
+					{
+					_customerRetList = new CustomerRetList(false);
+					}
+				foreach (CustomerRet obj in nextRecords)
+					{
+					_customerRetList.Add(obj);
+					}
+				}
+			
+			// A nonzero status on a later page must not be hidden by the first page's status.
+			if (nextPage._statusCode != 0)
+				{
+				_statusCode     = nextPage._statusCode;
+				_statusSeverity = nextPage._statusSeverity;
+				_statusMessage  = nextPage._statusMessage;
+				}
+			
+			_retCount               += nextPage._retCount;
+			_hasRetCount            = _hasRetCount && nextPage._hasRetCount;
+			_iteratorRemainingCount = nextPage._iteratorRemainingCount;
+			} // AppendPage
+		
+		
+		/// <summary>
+		/// Throws unless nextPage comes directly after the records already held here.
+		/// </summary>
+		private void CheckNextPage (CustomerQueryRs nextPage)
+			{
+			if (nextPage == null)
+				{
+				throw new ArgumentNullException("nextPage");
+				}
+			if (!HasMorePages)
+				{
+				throw new InvalidOperationException("This reply is not known to have further pages.");
+				}
+			if (nextPage._iteratorID != _iteratorID)
+				{
+				throw new ArgumentException("The page does not have the iteratorID of this reply.", "nextPage");
+				}
+			if (!nextPage._hasIteratorRemainingCount)
+				{
+				throw new ArgumentException("The page has no readable iteratorRemainingCount.", "nextPage");
+				}
+			// Also refuses this reply itself, and an empty page that makes no progress.
+			if (nextPage._iteratorRemainingCount >= _iteratorRemainingCount)
+				{
+				throw new ArgumentException("The page is repeated or out of order.", "nextPage");
+				}
+			// With 15 remaining, a page of 10 must leave 5; anything else is a gap or an overlap.
+			if (nextPage._hasRetCount
+				&& (nextPage._retCount + nextPage._iteratorRemainingCount != _iteratorRemainingCount))
+				{
+				throw new ArgumentException("The page does not directly follow the records of this reply.", "nextPage");
+				}
+			} // CheckNextPage
 		
 		
 		
@@ -214,7 +373,8 @@
 			}
 			
 			// retCount and iteratorRemainingCount are ints and always written, so an unparsed
-			// reply outputs retCount="0" and iteratorRemainingCount="0".
+			// reply outputs retCount="0" and iteratorRemainingCount="0". Parsing that output again
+			// therefore makes HasRetCount and HasIteratorRemainingCount true.
 			XmlAttribute retCountAttribute                = parent.OwnerDocument.CreateAttribute("retCount");
 			retCountAttribute.Value                       = this._retCount.ToString();;
 			parent.Attributes.Append(retCountAttribute);
@@ -249,8 +409,8 @@
 		}
 		
 		/// <summary>
-		/// Parses a customer query reply node; absent attributes keep their defaults and are not
-		/// reported.
+		/// Parses a customer query reply node; absent attributes keep their defaults. For the two
+		/// counts, HasRetCount and HasIteratorRemainingCount tell whether a value was read.
 		/// </summary>
 		internal static CustomerQueryRs FromXml(XmlNode node)
 			{
@@ -279,11 +439,13 @@
 			XmlAttribute retCountAttribute                = node.Attributes["retCount"];
 			if ((retCountAttribute != null) && int.TryParse(retCountAttribute.Value, out newObj._retCount))
 				{
+				newObj._hasRetCount = true;
 				}
 			XmlAttribute iteratorRemainingCountAttribute  = node.Attributes["iteratorRemainingCount"];
-			// "5" sets 5, and a missing or non-numeric value leaves 0.
+			// "5" sets 5, and a missing or non-numeric value leaves 0 with the flag still false.
 			if ((iteratorRemainingCountAttribute != null) && int.TryParse(iteratorRemainingCountAttribute.Value, out newObj._iteratorRemainingCount))
 				{
+				newObj._hasIteratorRemainingCount = true;
 				}
 			XmlAttribute iteratorIDAttribute              = node.Attributes["iteratorID"];
 			if (iteratorIDAttribute != null)
